The van and dealer score comparisons take the from and to dates as free text and pass them to the repository as they are. Nothing catches a start date that falls after the end date, or text that is not a date. The built-in defaults use the server culture's month names, so the repository may get date text in an unexpected language. The two comparison actions also repeat the same date logic.

Both comparisons should settle their date range the same way:
- A missing or blank date takes its default.
- A supplied date in a day-month-name-year or ISO form is accepted.
- A reversed range is put in order.
- Both dates go to the repository in one fixed English form.
- An unreadable date gets a 400 response that says which date failed, and no query runs.

The partials should also receive the range that was actually compared.

Today `Report_CompareVansScore` and `Report_CompareDealersScore` open with the same block. `DateTime.Now` is moved back a month, and `fromDate` is replaced only when `string.IsNullOrEmpty(fromDate)` holds. The same is done for `toDate` with today's date. Both defaults are formatted with `"dd MMM yyyy"` through `ToString` with no format provider, so the current culture's month abbreviations are used. Any non-empty text the caller sends is kept as it is and handed on to `GetVansScoresCompareReport` or `GetDealersScoresCompareReport`. The code makes no attempt to read it as a date.

That gives three weak spots, and all come from the date text never being read.

First, a reversed range goes through untouched. For example, `fromDate` "10 Mar 2024" with `toDate` "01 Mar 2024" reaches the repository in that order. It probably produces an empty or nonsensical comparison rather than the nine days the user meant.

Second, text such as "31/02/2024" or "yesterday" also goes through. It fails, if at all, somewhere inside the repository and lands in the generic catch.

Third, the defaults depend on the server culture. Under a non-English culture the repository gets something like "29 févr. 2024" while clients probably send English abbreviations. Whatever the repository does with the text, it then sees two different shapes.

The job belongs to the comparison actions themselves, so the fix lives in this file. I want one private routine that both actions call. It takes `fromDate` and `toDate` by reference, returns whether the range could be settled, and gives an error text when it could not. On success it rewrites both strings into one fixed form. A second small routine reads a single date: blank text yields the fallback, and anything else must match an accepted form. Each action then reduces to one call and an early return, and the repeated date arithmetic disappears from both actions.

For the output form I keep `"dd MMM yyyy"`, formatted with `CultureInfo.InvariantCulture`. A caller that sends "05 Mar 2024" today is read, reformatted and sent on as exactly "05 Mar 2024", so well-behaved callers see no difference. Among the changes in what the repository receives for valid input are these:
- The defaults now always carry English month abbreviations.
- A lower-case month like "05 mar 2024" is capitalised.
- A single-digit day "5 Mar 2024" becomes "05 Mar 2024".

This needs `using System.Globalization;`, which the file does not import yet.

For input I deliberately accept only a short list of exact forms through `DateTime.TryParseExact` with the invariant culture:
- "dd MMM yyyy" and "d MMM yyyy"
- the full-month-name variants of both
- "yyyy-MM-dd"

A general `DateTime.TryParse` would be simpler, but it would quietly read "03/04/2024" as the fourth of March under the invariant culture. The repository side might read that text differently. Refusing ambiguous numeric forms is more honest than guessing. The text is trimmed first. Month names in exact parsing are compared without regard to case, so "05 MAR 2024" is accepted.

When the caller does send ambiguous text, I return `new HttpStatusCodeResult(400, error)` before the session values are read and before any repository call. Another option would be to fall back to the default range. That would silently show the user a month they did not ask for, which is worse than a clear refusal. Throwing into the existing catch would log the problem as a server error, which it is not. The error texts are fixed strings that name the parameter, "fromDate could not be read as a date…" or the `toDate` equivalent. They carry no caller text, so the status description stays a single plain line.

For a reversed range I swap the two dates rather than reject them. A comparison window has no direction. A user who picks the later date first almost certainly means the same period, and the swap keeps that request working.

Blank input is now treated like missing input: `string.IsNullOrWhiteSpace` replaces `string.IsNullOrEmpty`. Today "   " would pass through to the repository as is. Now it takes the default, which is clearly what such a value means. Time-of-day is not among the accepted forms, so every date sent on is a whole day.

The defaults are computed from `DateTime.Now.Date`, moved back with `AddMonths(-1)` for the start. Because only the date part is formatted, this gives the same text as the present `DateTime.Now`-based code under an English culture. The clamping of `AddMonths` is kept: on 31 Mar 2024 the default start is "29 Feb 2024" and the end is "31 Mar 2024", both before and after the change.

As a second worked example, take `fromDate` "2024-03-10" and `toDate` "1 march 2024". Today these reach the repository verbatim, reversed and in two shapes. With the new routine, "2024-03-10" is read through "yyyy-MM-dd" and "1 march 2024" through "d MMMM yyyy". The start is later than the end, so the two are swapped, and the repository receives "01 Mar 2024" and "10 Mar 2024". With `fromDate` "31/02/2024" the action answers 400 with the `fromDate` message and never reaches the repository.

After the range is settled, each action also puts the resolved strings into `ViewBag.FromDate` and `ViewBag.ToDate` just before the repository call. After a default or a swap, the requested and the compared periods can differ, and the partial can now show the real one. The partials probably do not read these yet. Adding the values changes nothing for them, and the model passed to `PartialView` stays the whole `ScoreRequestModel` as before.

Several comments become false and need rewording:
- The inline comments in the van action describe culture-formatted defaults and unchanged pass-through.
- The dealer action's comment speaks of "the same date defaults".
- The header comment should say that the comparisons settle their range, and can answer 400, before reading the session.

The session reads, `ViewBag.pageSize`, the repository calls, the error-log tags and the rethrow all stay as they are. The non-comparison actions are not affected.

A test should pin down several cases:
- Null, empty and blank dates produce a month-ago start and today's end in invariant "dd MMM yyyy" form, including the 31 March clamp.
- "05 Mar 2024" round-trips unchanged.
- Lower-case, full-month and ISO inputs normalise to the fixed form.
- A reversed pair comes back ordered.
- Numeric slash forms and nonsense text produce `false` with the message naming the right parameter.
- On the action level, an unreadable date yields a 400 result, and the repository is never called.
- Under a non-English thread culture, the defaults still use English month abbreviations.

@@ -4,7 +4,9 @@
  * actions render views or partials built from repository results. Each action first copies login
  * values from Session into the controller's fields and ViewBag, so a missing session key fails
  * before any repository call. Failures are written to the error log under the action's tag and
- * then rethrown.
+ * then rethrown. The van and dealer comparisons settle their date range before that: a missing
+ * or blank date takes its default, a reversed range is put in order, both dates are sent on in
+ * one fixed English "dd MMM yyyy" form, and an unreadable date is answered with 400.
  */
 using NORROFEN.Models.Report;
 using NORROFEN.Models.UserInventory;
@@ -20,6 +22,7 @@
 using Kendo.Mvc.UI;
 using NORROFEN.Models.Inventory;
 using System.Data;
+using System.Globalization;
 using Kendo.Mvc.Extensions;
 
 namespace NORROFEN.Controllers
@@ -252,16 +255,15 @@
             
             try
             {
-                // Without dates given, the comparison runs from a month ago to today.
-                DateTime dt = DateTime.Now;
-                // AddMonths clamps to the last day of a shorter month. "MMM" uses the current
-                // culture's month abbreviations, so the repository receives culture-formatted date
-                // text. A caller-supplied date passes through unchanged; only a null or empty one
-                // is replaced.
-                dt = dt.AddMonths(-1);
-                fromDate = string.IsNullOrEmpty(fromDate) ? dt.ToString("dd MMM yyyy") : fromDate;
-                dt =DateTime.Now;
-                toDate = string.IsNullOrEmpty(toDate) ? dt.ToString("dd MMM yyyy") : toDate;
+                // Without dates given, the comparison runs from a month ago to today. Supplied
+                // dates are read, a reversed range is put in order, and both are rewritten in the
+                // one form the repository receives. An unreadable date is answered with 400
+                // before the session or the repository is touched.
+                string rangeError;
+                if (!TryResolveScoreCompareRange(ref fromDate, ref toDate, out rangeError))
+                {
+                    return new HttpStatusCodeResult(400, rangeError);
+                }
 
                 _LoginUserId = Session["UserId"].ToString();
                 _LoginUserName = Session["UserName"].ToString();
@@ -270,6 +272,11 @@
                 ReportRepository objReportRepository = new ReportRepository();
                 ScoreRequestModel model = new ScoreRequestModel();
              
+                // The settled range goes to the partial as well, so it can show the period that
+                // was actually compared rather than the one that was asked for.
+                ViewBag.FromDate = fromDate;
+                ViewBag.ToDate = toDate;
+
                 // The van list passes through exactly as given, and the whole score model, not
                 // just one list, becomes the partial's model.
                 model = objReportRepository.GetVansScoresCompareReport(vans, fromDate, toDate);
@@ -315,12 +322,13 @@
            
             try
             {
-                // Without dates given, the comparison runs from a month ago to today.
-                DateTime dt = DateTime.Now;
-                dt = dt.AddMonths(-1);
-                fromDate = string.IsNullOrEmpty(fromDate) ? dt.ToString("dd MMM yyyy") : fromDate;
-                dt = DateTime.Now;
-                toDate = string.IsNullOrEmpty(toDate) ? dt.ToString("dd MMM yyyy") : toDate;
+                // Without dates given, the comparison runs from a month ago to today. The range
+                // is settled exactly as for vans, and an unreadable date is answered with 400.
+                string rangeError;
+                if (!TryResolveScoreCompareRange(ref fromDate, ref toDate, out rangeError))
+                {
+                    return new HttpStatusCodeResult(400, rangeError);
+                }
 
                 _LoginUserId = Session["UserId"].ToString();
                 _LoginUserName = Session["UserName"].ToString();
@@ -329,7 +337,11 @@
                 ReportRepository objReportRepository = new ReportRepository();
                 ScoreRequestModel model = new ScoreRequestModel();
 
-                // Mirrors the van comparison: the same date defaults apply, and the whole model
+                // The settled range goes to the partial alongside the model.
+                ViewBag.FromDate = fromDate;
+                ViewBag.ToDate = toDate;
+
+                // Mirrors the van comparison: the same date handling applies, and the whole model
                 // goes to the partial.
                 model = objReportRepository.GetDealersScoresCompareReport(dealers, fromDate, toDate);
 
@@ -342,6 +354,86 @@
                 throw Ex;
             }
 
+        }
+
+        #endregion
+
+        #region Score Comparison Dates
+
+        /// <summary>
+        /// Form in which comparison dates reach the repository. Month names are always the
+        /// English abbreviations, whatever the server culture.
+        /// </summary>
+        private const string ScoreCompareDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Forms accepted from the caller. Numeric day/month forms are left out on purpose,
+        /// because text such as "03/04/2024" names different days under different cultures.
+        /// </summary>
+        private static readonly string[] ScoreCompareDateInputFormats = new[]
+        {
+            "dd MMM yyyy",
+            "d MMM yyyy",
+            "dd MMMM yyyy",
+            "d MMMM yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Settles the date range of a van or dealer score comparison. A missing date takes its
+        /// default (a month ago for the start, today for the end), a supplied date must match one
+        /// of the accepted forms, and a start after the end is swapped with it. On success both
+        /// dates are rewritten in ScoreCompareDateFormat; on failure they are left as given and
+        /// error names the date that could not be read.
+        /// </summary>
+        private static bool TryResolveScoreCompareRange(ref string fromDate, ref string toDate, out string error)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime from;
+            DateTime to;
+
+            // AddMonths clamps to the last day of a shorter month, so 31 Mar gives 29 Feb in a
+            // leap year.
+            if (!TryReadScoreCompareDate(fromDate, today.AddMonths(-1), out from))
+            {
+                error = "fromDate could not be read as a date; use a form such as 05 Mar 2024.";
+                return false;
+            }
+            if (!TryReadScoreCompareDate(toDate, today, out to))
+            {
+                error = "toDate could not be read as a date; use a form such as 05 Mar 2024.";
+                return false;
+            }
+
+            // A reversed range still names the period the user meant, so it is put in order
+            // rather than sent on as a window that probably matches nothing.
+            if (from > to)
+            {
+                DateTime earlier = to;
+                to = from;
+                from = earlier;
+            }
+
+            fromDate = from.ToString(ScoreCompareDateFormat, CultureInfo.InvariantCulture);
+            toDate = to.ToString(ScoreCompareDateFormat, CultureInfo.InvariantCulture);
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one comparison date. Null, empty or blank text yields the fallback; other text
+        /// is trimmed and must match an accepted form, with month names compared regardless of
+        /// case.
+        /// </summary>
+        private static bool TryReadScoreCompareDate(string text, DateTime fallback, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = fallback;
+                return true;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), ScoreCompareDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         #endregion
